The switch point 2 group should not reappear on a device already known to have only one switch. Today its visibility forgets the switch count as soon as that parameter is no longer in sync, for instance during a re-read. The group then falls back to being shown, although the same device has just reported a single switch. We want the group to keep following the last count read from that device until a new one arrives. Before any count has been read, or after changing to another device, it should stay visible as it does now.

The visibility check first asks the base class, then looks at the switch count parameter. If that parameter is missing, or its state is anything other than SyncWithDevice, the method returns true. Only a synced count is compared with 2. The existing comment gives the reason for the permissive branch: the group should not hide on an unknown value.

The weakness is that this branch treats two situations alike. One is a device whose count has never been read, where staying visible is a sensible choice. The other is a device whose count was read a moment ago and whose parameter has since left the synced state. There the answer is known, but nothing in the class holds on to it, so the group behaves as if it had never heard of the device.

Take a device that reports 1. While the parameter is synced, the present lines evaluate 1 == 2 and hide the group. If the parameter then goes out of sync and the base check still passes, the pattern no longer matches and the method returns true, so the group comes back for a switch the device does not have. With the new lines the first evaluation stores false, the second finds no synced value and leaves the stored false alone, and the group stays hidden. For a device that reports 2, both versions return true in both steps.

How often this shows depends on the base class. Its name, ShowWhenAllReadGroupViewModelBase, suggests that it holds a group back until its parameters are read, so it probably covers part of the gap already. Which states it counts as read still has to be checked. The permissive branch in this class only matters when the base check passes with an unsynced count, and that is exactly the case I want to answer better.

The simplest alternative would be to return false whenever the count is not synced. That would cure the reappearing group, but it would also hide the group on a two-switch device whose count is out of date, and on any device before its first read. The present comment deliberately rules that out. Remembering the last answer keeps that decision for the truly unknown case and changes only the case where something is known.

I store the answer to the question, whether the count was 2, as a nullable bool and not the number itself. Null then means that no count is known, and the final result is simply the stored answer with true as the fallback. It also keeps the comparison with 2 in one place. A synced count other than 2 hides the group today and continues to do so; the only difference is that it now keeps hiding it after sync is lost.

A remembered answer must not leak from one device to the next. I therefore keep the device model the answer came from, and drop the answer when DeviceModel is a different reference. A null model also differs from the previous one, so it clears the memory and leads back to the visible default once the base check passes. If the program reuses one model object for a different physical device, the old answer would last until the next synced count; that still has to be checked, though a fresh count replaces it in any case.

The order inside the check matters too. If the count were recorded only after the base check, a count that syncs while the base still holds the group back could be missed, and the group might later open on the default. So the recording runs first and the base check decides afterwards as before. The consequence is that the parameter is now looked up even when the base check fails; the null-conditional access on DeviceModel keeps that safe without a model. The comments on initialization, on the relevant parameters and at the top of the file need adjusting, since visibility no longer rests on current values alone.

A test should walk one model through a synced count of 1 and then an unsynced state, and expect the group to be hidden both times. The same walk with 2 should stay visible, and a later synced 2 after a remembered 1 should show the group again. Two more cases fix the boundaries: a model whose count has never synced is visible, and switching from a model with a remembered 1 to a new unsynced model is visible as well. All of these assume that the base check passes; when it fails, the result is false whatever is remembered.

@@ -2,7 +2,8 @@
  * Builds the left-pane group for switch point 2, sorted at index 2 and attached to any document
  * derived from the CPX document base. Initialization adds text-box rows for the SP2 high and low
  * pressures and combo-box rows for relay and time delay, then re-evaluates visibility. Visibility
- * needs the base check to pass and then depends on the device's switch count. A separate list
+ * needs the base check to pass and then depends on the device's switch count; while that count is
+ * out of sync, the last one read from the same device model still decides. A separate list
  * names the parameters the group relies on, including unit, range and decimals, and is stored in
  * the inherited collection field.
  */
@@ -21,6 +22,13 @@
 
 public class Switch2GroupViewModel : ShowWhenAllReadGroupViewModelBase<CpxDeviceModel>
 {
+    // Whether the last synced switch count included switch point 2. Null as long as no count has
+    // been synced for the device model in _switchCountSource.
+    private bool? _lastKnownHasSwitch2;
+
+    // The device model that _lastKnownHasSwitch2 belongs to.
+    private CpxDeviceModel _switchCountSource;
+
     public override string DisplayName => GroupTitles.Switch2;
 
     public override int SortingIndex => 2;
@@ -39,31 +47,48 @@
         AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<Parameters.SP2RelayParameter>()));
         AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<Parameters.SP2TimeDelayParameter>()));
 
-        // Runs after the rows exist, so the group's visibility matches current parameter values as
-        // soon as initialization ends.
+        // Runs after the rows exist, so the group's visibility matches the current parameter values,
+        // or the last known switch count if that one is out of sync, as soon as initialization ends.
         UpdateIsVisible();
     }
 
     protected override bool EvaluateIsVisible()
     {
+        // Runs before the base check, so that a count which syncs while the base class still holds
+        // the group back is not missed.
+        RememberSwitchCount();
+
         if (!base.EvaluateIsVisible())
             return false;
 
+        // As long as no switch count has been synced for this device model, the group stays visible
+        // instead of hiding on an unknown value.
+        return _lastKnownHasSwitch2 ?? true;
+    }
+
+    private void RememberSwitchCount()
+    {
+        // A count read from one device says nothing about another one.
+        if (!ReferenceEquals(_switchCountSource, DeviceModel))
+        {
+            _switchCountSource = DeviceModel;
+            _lastKnownHasSwitch2 = null;
+        }
+
         var numberOfSwitchesParameter = DeviceModel?.GetParameter<Parameters.NumberOfSwitchesParameter>();
 
-        // While the switch count is missing or not yet synced with the device, the group stays
-        // visible instead of hiding on an unknown value.
+        // While the count is missing or out of sync, the previous answer is kept.
         if (numberOfSwitchesParameter is not { VariableState: Common.Devices.Variables.VariableState.SyncWithDevice })
-            return true;
+            return;
 
-        // Once synced, only a count of exactly 2 shows the group; a count of 1 hides it.
-        return numberOfSwitchesParameter.Value == 2;
+        // Only a count of exactly 2 shows the group; a count of 1 hides it.
+        _lastKnownHasSwitch2 = numberOfSwitchesParameter.Value == 2;
     }
 
     protected override void SetupRelevantParameterCollection()
     {
-        // Includes the switch count parameter that EvaluateIsVisible reads, next to the SP2 and
-        // display parameters.
+        // Includes the switch count parameter that RememberSwitchCount reads for EvaluateIsVisible,
+        // next to the SP2 and display parameters.
         var relevantParameters = new List<IDeviceParameter>
         {
             DeviceModel.GetParameter<PressureUnitParameter>(),
